A library item accepts any text as its title, description, author or content, including characters that XML cannot represent, such as a NUL or DC3 left in an NC program by a serial transfer, or half of a surrogate pair. Such an item cannot make the trip through its XML form: either writing it fails or the result cannot be read back. These four texts should never hold such characters, so an item can always be saved and loaded again. Silently leaving the characters out is acceptable. All other text, including line breaks, tabs, emoji and null, must stay exactly as given.

The setters for Title, Description, Author and Content store whatever string they receive and raise PropertyChanged. These are the free-text parts of an item that is written to XML, and XML 1.0 does not allow every .NET character. Control characters below U+0020 other than tab, line feed and carriage return are illegal, as are unpaired surrogates, U+FFFE and U+FFFF. Nothing in the setters stands between such a character and the serializer.

Content is where this is most likely to bite, because it usually holds the ISO code of a subprogram or operation. Programs that have passed over a serial line can carry NUL padding or flow-control characters such as DC3. How the failure shows depends on the writer the saving code uses, which I would still have to check: a strict XmlWriter refuses the character, while a lenient one emits a character reference that a conforming reader then rejects. The second case is worse, because the save appears to succeed and the item is only lost on the next load.

I want to clean the text where it enters the item, through one private helper that all four setters call. The alternative is to keep the raw string in memory and expose separate properties just for serialization. That would add public members to the class and let the item on screen differ from the item on disk. Encoding the illegal characters in some private notation would preserve them, but it would change the stored format and put strange sequences into files that other readers may open. With cleaning in the setter, what a bound view shows after assignment is what gets saved.

The cost is that a caller who assigns such a character and reads the property back gets a shorter string. For titles, descriptions and authors these characters carry no meaning. For NC code they are normally transmission artefacts, but if some caller sends Content straight to a machine and relies on embedded control codes, it would notice; that is probably not the case, yet it is worth checking. I drop the characters instead of putting a space in their place, since an extra space in a program is an invention of its own.

Take Content assigned as "%\0\nG0 X10\u0013". Today the field keeps the NUL and the DC3, and the item has no valid XML form. With the helper the field holds "%\nG0 X10": both control characters are gone and the line feed is still there. A title of "A\u000BB", with a vertical tab inside, is stored as is today and becomes "AB".

Surrogates need care, because XmlConvert.IsXmlChar returns false for each half of a perfectly valid pair. Testing characters one at a time would therefore delete every emoji stored as such a pair. When a character fails that test, the helper also asks XmlConvert.IsXmlSurrogatePair about it and its successor; that method takes the low half first. A valid pair is copied whole and the loop steps past its second half. So "\uD83D\uDE00" survives, while a lone "\uD83D", even as the last character of the string, is dropped without reading beyond the end.

Null has to stay null. Turning it into an empty string would make an element appear in the XML where a null string produces none, so the helper returns early for it. If nothing was dropped, it hands back the string it was given. The notification is still raised on every assignment, after the field has been set, so listeners read the cleaned value. Both XmlConvert and StringBuilder come from the standard library and only need their namespaces imported.

A test should serialize and deserialize an item whose four texts each contain an illegal character and check that the load succeeds with the expected remainder. Alongside that I would pin down that tabs, carriage returns and line feeds pass through the setters unchanged, that a valid surrogate pair is kept while either half alone is removed, that null reads back as null, and that PropertyChanged still fires with the right property name.

@@ -11,6 +11,8 @@
 	using System;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
+	using System.Text;
+	using System.Xml;
 	using System.Xml.Serialization;
 
 	using Obnotec.Repository.Data;
@@ -101,14 +103,14 @@
 		public string Title
 		{
 			get { return m_Title; }
-			set { m_Title = value; OnPropertyChanged("Title"); }
+			set { m_Title = RemoveInvalidXmlChars(value); OnPropertyChanged("Title"); }
 		}
 
 		[XmlElement]
 		public string Description
 		{
 			get { return m_Description; }
-			set { m_Description = value; OnPropertyChanged("Description"); }
+			set { m_Description = RemoveInvalidXmlChars(value); OnPropertyChanged("Description"); }
 		}
 
 		[XmlElement]
@@ -122,7 +124,7 @@
 		public string Author
 		{
 			get { return m_Author; }
-			set { m_Author = value; OnPropertyChanged("Author"); }
+			set { m_Author = RemoveInvalidXmlChars(value); OnPropertyChanged("Author"); }
 		}
 	 
 		[XmlElement]
@@ -148,12 +150,13 @@
 
 		/// <summary>
 		/// Gets or Sets the content of the item. (Usually the ISO code of a subprogram or operation!)
+		/// Characters that XML cannot hold, such as NUL or DC3 from a serial transfer, are left out.
 		/// </summary>
 		[XmlElement]
 		public string Content
 		{
 			get { return m_Content; }
-			set { m_Content = value; OnPropertyChanged("Content"); }
+			set { m_Content = RemoveInvalidXmlChars(value); OnPropertyChanged("Content"); }
 		}
 
 		/// <summary>
@@ -212,6 +215,40 @@
 		}
 
 		#endregion Public Properties
+
+		#region Private Methods
+		//==========================================
+
+		/// <summary>
+		/// Returns the text without the characters XML 1.0 cannot hold: control characters other
+		/// than tab, line feed and carriage return, unpaired surrogates, U+FFFE and U+FFFF.
+		/// </summary>
+		private static string RemoveInvalidXmlChars(string _Text)
+		{
+			// Null stays null, so the serializer still leaves the element out.
+			if (_Text == null)
+				return null;
+
+			StringBuilder _Clean = new StringBuilder(_Text.Length);
+			for (int i = 0; i < _Text.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(_Text[i]))
+				{
+					_Clean.Append(_Text[i]);
+				}
+				else if (i + 1 < _Text.Length && XmlConvert.IsXmlSurrogatePair(_Text[i + 1], _Text[i]))
+				{
+					// IsXmlChar rejects each half of a surrogate pair, but the pair is valid.
+					_Clean.Append(_Text, i, 2);
+					i++;
+				}
+			}
+
+			return (_Clean.Length == _Text.Length) ? _Text : _Clean.ToString();
+		}
+
+		#endregion Private Methods
+
 		#region INotifyPropertyChanged implementation
 		//====================================================================
 		public event PropertyChangedEventHandler PropertyChanged;
